The grid tests promise more than they check. A drag is meant to select the rectangle between its two ends, but only one drag is tried, from upper left to lower right, so a grid that mishandles dragging up or left would still pass. Ctrl+A is meant to select and colour every cell, yet the test counts the selection and looks at the colour of the last cell only. Please cover drags from each corner and along a single row, and verify every cell's identity and colour after Ctrl+A. The existing checks must keep their strength.

The header comment states two properties: a drag selects the bounding rectangle, and Ctrl+A selects every cell and colours it. The tests underneath only sample those. The drag test performs a single gesture, pressing at 1,0 and releasing at 3,2, and the select-all test ends with a count of six and one colour comparison at column 2, row 1. Both can stay green while the grid is wrong in ways a user would meet quickly.

The drag is the larger gap. From 1,0 to 3,2 both coordinates grow, so the starting cell is also the smallest column and smallest row. Code that loops from the start cell to the current cell without ordering the bounds gives the right nine cells here. With the press at 3,2 and the release at 1,0, the same loop would run from 3 up to 1 and select nothing. The present test cannot tell those two implementations apart, and the word bounding only means something when the start may be any corner.

The gesture is spelled out by hand today: a press, four entered points in an array, a release. Repeating that for each direction would mean several hand-written paths, each easy to get subtly wrong. A method on the Grid subclass that walks from one cell to another fits better, because that subclass already wraps the individual mouse handlers. The test can then be a theory whose rows carry nothing but the two ends.

The walk has to look like a real drag, so it must move one cell at a time rather than jump to the far corner. I step the row first and then the column, each by the sign of the remaining distance, and raise the enter event after each step. For 1,0 to 3,2 that enters 1,1, then 2,1, then 2,2, then 3,2, which is exactly the path the array holds now, so the existing case keeps its meaning. For 3,0 to 1,2 it enters 3,1, 2,1, 2,2 and 1,2. The loop ends because each pass reduces every distance that is not yet zero.

The expected cells also need care. The present loops have 1 to 3 and 0 to 2 written into them, which suits only one rectangle. A helper that takes two points and uses the smaller and larger of each coordinate gives the right set for any pair of ends. For 3,2 and 1,0 it still yields columns 1 to 3 by rows 0 to 2, nine identifiers, the same as for the forward drag. It sorts them the way Ids sorts the selection, so order cannot cause a false failure.

I considered building the expectation from the cells the walk enters, but that would be wrong in principle. The forward diagonal touches five cells counting the pressed one, while the selection must hold nine. The four cells the pointer never visits are the point of the check, so the expectation has to come from the two ends alone.

The four diagonals all cover the same rectangle, which makes a failure easy to read: if only one row of data fails, the direction is at fault and not the area. I add a straight drag from 0,1 to 4,1 as well, because there the row distance is zero from the start and the rectangle is one cell high. It should select 0,1 through 4,1, five cells. It needs a fifth column, so I have to make sure the grid built for this test has one.

The report check follows the gesture. Today it expects only 3,2, because the drag itself should report nothing and the click at the release cell should report once. With parameters the expected text is built from the end column and row, so the drag from 3,2 to 1,0 must report 1,0 and nothing else. That is stronger than before, since a grid that reported the lower right corner instead of the clicked cell would pass the old test and fail this one.

For Ctrl+A, a count of six would accept one cell listed twice and another missing. I keep the count, since it is the quickest statement of the result, and compare the identifiers with the full rectangle from 0,0 to 2,1 as well. The colour comparison then runs over all three columns and both rows. That includes 2,1, so the old assertion is contained in the loop, and a grid that paints only the last cell, or skips the one that was pressed first, no longer passes.

The grid probably handles the reversed drags already, given that its rectangle is described as a bounding one, but that still has to be checked by running the new cases on a desktop session. If one fails, it points to a real defect in the grid, and the right answer is to mend the grid and not to relax the expectation. The only new import is System, for Math, and the header comment should now say that the direction of the drag does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives CorrectDataGrideView through a subclass that raises its protected mouse and key handlers.
- * It checks that a drag selects the bounding rectangle and reports only the clicked cell, and that
- * Ctrl+A selects every cell and colours it.
+ * It checks that a drag in any direction selects the bounding rectangle and reports only the clicked
+ * cell, and that Ctrl+A selects every cell and colours it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,19 @@
         public void Up(int c, int r) { OnCellMouseUp(new DataGridViewCellMouseEventArgs(c, r, 0, 0, LeftButton())); }
         public void ClickCell(int c, int r) { OnCellMouseClick(new DataGridViewCellMouseEventArgs(c, r, 0, 0, LeftButton())); }
         public void Key(Keys keyData) { OnKeyDown(new KeyEventArgs(keyData)); }
+
+        /// <summary>Drags from start to end one cell at a time, by row and by column in turn.</summary>
+        public void DragCells(Point start, Point end)
+        {
+            Down(start.X, start.Y);
+            Point at = start;
+            while (at != end)
+            {
+                if (at.Y != end.Y) { at.Y += Math.Sign(end.Y - at.Y); EnterCell(at.X, at.Y); }
+                if (at.X != end.X) { at.X += Math.Sign(end.X - at.X); EnterCell(at.X, at.Y); }
+            }
+            Up(end.X, end.Y);
+        }
     }
 
     private static Grid Show(Form form, int cols, int rows)
@@ -37,14 +51,29 @@
         return grid;
     }
 
+    /// <summary>The IDs of all cells in the rectangle with corners a and b, sorted as Ids sorts.</summary>
+    private static List<string> RectangleIds(Point a, Point b)
+    {
+        List<string> ids = new List<string>();
+        for (int c = Math.Min(a.X, b.X); c <= Math.Max(a.X, b.X); c++)
+            for (int r = Math.Min(a.Y, b.Y); r <= Math.Max(a.Y, b.Y); r++)
+                ids.Add(c + "," + r);
+        return ids.OrderBy(s => s).ToList();
+    }
+
     private static List<string> Ids(IEnumerable<object> infos)
     {
         // Sorted, so the comparison does not depend on selection order.
         return infos.Select(o => ((ObjectInfo)o).CabDBID).OrderBy(s => s).ToList();
     }
 
-    [Fact]
-    public void DragOverCellsSelectsTheRectangleAndReportsIt()
+    [Theory]
+    [InlineData(1, 0, 3, 2)]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(3, 0, 1, 2)]
+    [InlineData(1, 2, 3, 0)]
+    [InlineData(0, 1, 4, 1)]
+    public void DragOverCellsSelectsTheRectangleAndReportsIt(int startCol, int startRow, int endCol, int endRow)
     {
         using (Form form = new Form())
         {
@@ -52,23 +81,16 @@
             List<string> reports = new List<string>();
             grid.UpdateDisplayDataEvent += (c, r, info) => reports.Add(((ObjectInfo)info).CabDBID);
 
-            // The drag from 1,0 to 3,2 enters only five cells, but the selection is the whole
-            // rectangle: columns 1–3 by rows 0–2, nine cells.
-            grid.Down(1, 0);
-            foreach (Point p in new[] { new Point(1, 1), new Point(2, 1), new Point(2, 2), new Point(3, 2) })
-            {
-                grid.EnterCell(p.X, p.Y);
-            }
-            grid.Up(3, 2);
-            grid.ClickCell(3, 2);
+            // A diagonal drag enters only some of the cells, but the selection is the whole
+            // rectangle between its two ends, whichever corner it starts from.
+            Point start = new Point(startCol, startRow);
+            Point end = new Point(endCol, endRow);
+            grid.DragCells(start, end);
+            grid.ClickCell(endCol, endRow);
 
-            // The drag itself reports nothing; only the click at 3,2 does.
-            Assert.Equal(new[] { "3,2" }, reports);
-            List<string> expected = new List<string>();
-            for (int c = 1; c <= 3; c++)
-                for (int r = 0; r <= 2; r++)
-                    expected.Add(c + "," + r);
-            Assert.Equal(expected.OrderBy(s => s).ToList(), Ids(grid.GetSelectDataGrid()));
+            // The drag itself reports nothing; only the click at its end does.
+            Assert.Equal(new[] { endCol + "," + endRow }, reports);
+            Assert.Equal(RectangleIds(start, end), Ids(grid.GetSelectDataGrid()));
         }
     }
 
@@ -87,8 +109,11 @@
 
             // 3 columns × 2 rows = 6 cells.
             Assert.Equal(6, grid.GetSelectDataGrid().Count);
-            // The last cell, column 2 and row 1, has the select-all colour.
-            Assert.Equal(grid.AllSelectColor, grid[2, 1].Style.BackColor);
+            // They are six different cells, and each one has the select-all colour.
+            Assert.Equal(RectangleIds(new Point(0, 0), new Point(2, 1)), Ids(grid.GetSelectDataGrid()));
+            for (int c = 0; c < 3; c++)
+                for (int r = 0; r < 2; r++)
+                    Assert.Equal(grid.AllSelectColor, grid[c, r].Style.BackColor);
         }
     }
 }
